When something goes wrong, the test helpers hang instead of failing. The example application is started under mono and then waited on with no limit. Its standard error is not kept, and its console input stays open. On the Forms side, a modal dialog that is still on top after its handler has run is never looked at again. The UI thread is then joined forever. One stuck dialog or one stuck example run stalls the whole test run and explains nothing. Such cases should fail within a bounded time, with a message that says what was left open or what the example had written.

There are two places where a test can wait forever. The first is RunExample. It starts "mono SignedConfigExample.exe" with only standard output redirected. It calls ReadToEnd on that stream and then WaitForExit with no argument. If the example never ends, ReadToEnd never returns, and the provider tests that run the example sit there with no output at all. The second is the Forms harness. In Ui.Answer the timer tick asks TopModal for the topmost modal form and returns early when it equals previous. A form is therefore handed to a handler once and never looked at again. If the handler does not manage to close it, nothing else in the tick ever will. The modal loop keeps running, action never returns, and Ui.Run blocks in thread.Join() with no timeout.

Take the Forms case first. Say a handler types a key into a dialog and clicks its OK button, but the dialog refuses to close. Today the tick fires every 50 ms. It sees the same form, compares it with previous and returns, over and over. The failure variable stays null and the test never ends. I want the tick to notice that the same form has been on top for too long after it was handed over. I also record when previous last changed, which is also the moment the form went to its handler. Once more than DialogTimeout has passed while the same non-null form is still on top, the tick stores a TimeoutException, closes the form and returns. The existing code after action() rethrows the stored failure, so the test fails with "Dialog left open: " followed by the form's text and, for a message box, its message. With a ten-second DialogTimeout, that example fails about ten seconds after the dialog appeared, not never.

There is a detail in that check. After I close the form, TopModal may still return it on the next tick or two while the modal loop unwinds. I reset the shown time when I close it, so the same form gets another full period before a second Close. The first failure is kept because the assignment is guarded by failure == null, which is the same rule the unexpected-dialog branch already follows. If a form cancels its own closing, the tick tries again every period, and the outer limit in Ui.Run is the last resort.

A dialog that goes away and later comes back to the top still counts as a new form, because previous changes in between. That is the behaviour today, and it is how nested dialogs are answered: a parent dialog hands over to a message box and gets the top back afterwards. Resetting the shown time whenever previous changes keeps that working. A parent dialog waiting under a message box is not on top, so the clock only runs on the form that is actually on top.

Ui.Run needs a limit of its own. Some hangs cannot be fixed by closing a dialog: a form that will not close, a modal loop entered outside Answer, or the test thread simply busy. I join with TestTimeout, which I set to two minutes, and throw a TimeoutException when the join gives up. There is nothing safe to do about the thread itself. Reaching into its forms from another thread is not allowed, and aborting a thread in the middle of a modal loop is worse than leaving it. So I mark the thread IsBackground before starting it. Then a thread left stuck in a message loop does not keep the test process alive after the run. The cost is that later tests in the same collection may still find that thread's forms in Application.OpenForms. That is acceptable for a run that has already failed, and far better than a run that never reports. The Forms collection already disables parallelisation, so no other test is on another thread at that moment.

For the example process, I could pass a timeout to WaitForExit after ReadToEnd, but that does nothing: ReadToEnd itself blocks until the process closes its standard output. So the reading has to happen off the waiting thread. I read standard output on a small thread of its own. This matches the delegate-based threading Ui.Run already uses, and it keeps ReadToEnd, so the string the callers get is byte for byte what they get today. That matters because the provider and editor tests probably compare or search that text, including its line endings. Reading it line by line through OutputDataReceived would lose the exact line breaks, which is why I do not use it for standard output.

Standard error is different. Today it is not redirected, so it goes straight to the test runner's own error stream. If I redirect it without reading it, a chatty example could fill the pipe and block. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, collecting lines into a StringBuilder under a lock. When the process ends, I write the collected text to Console.Error, so it still ends up where it went before. I also put it into the timeout message, where it is most useful.

Console input is the other way the example could wait. With UseShellExecute false and input not redirected, the child inherits the runner's standard input. If the example ever waits for a line or a key, it depends on whatever the runner has attached there. I redirect standard input and close it at once, so any read from the console in the example sees end of input straight away and cannot wait.

Then comes the wait itself. WaitForExit(ExampleTimeout) with ExampleTimeout set to 60000 milliseconds. If it returns false, I kill the process. Kill can throw InvalidOperationException when the process exits just between the timed wait and the kill. I catch that one, and finished stays false. I think that is fine, because a run that took the whole minute is a failure worth reporting anyway. After that I call WaitForExit with no argument, both paths. On a killed process it returns as soon as the process is gone. Its real purpose is that the parameterless overload also waits for the asynchronous error reading to drain, so the StringBuilder is complete before I read it. Then I join the reader thread. That thread ends because the killed or finished process has closed its standard output.

For an example that loops forever, the old behaviour is a test that never ends. The new behaviour is a TimeoutException after 60 s, with the text "SignedConfigExample.exe did not finish within 60 s and was killed" followed by everything it had written to both streams. For an ordinary run, for instance a correctly signed appSettings section, nothing visible changes. The output string is the same and exitCode is process.ExitCode as before, now read after the same full wait.

On the timeout path exitCode is never assigned, but throwing does not require an out parameter to be assigned. The callers only read it after a normal return. The signatures of RunExample, Run and Answer stay as they are. So every existing call, from the provider tests through the editor tests that run the example after signing, compiles and behaves the same when nothing hangs. If mono is missing, Process.Start still fails with the same exception as before, because I do not touch that line.

The limits are generous on purpose. Ten seconds is far longer than any dialog in these tests should stay up once its handler has clicked or closed it. Signing with the project key is quick. Sixty seconds for one start of a small console example under mono allows for slow machines. Two minutes for a whole UI test sits above the dialog limit, so a stuck dialog is normally reported by Answer with a precise message before Ui.Run gives up with a vague one. The class summary and the Answer summary both describe only the happy path today. I extend them so the timeout behaviour is written down where someone adding a handler will read it. I also add a remarks block to RunExample about the closed input, where standard error goes, and the kill.

What a test of the harness itself would want to pin down is mostly the Answer change. Take a handler that deliberately does nothing with a message box. Answer should throw a TimeoutException whose message contains the box's text, the box should be closed afterwards, and the test should not stall. A second check would show that ordinary handlers are unaffected: an EnterKey-style handler that clicks OK still passes with nothing thrown. The StringBuilder needs System.Text, which the file does not import yet, so that using goes in next to System.Security.Cryptography.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -76,7 +77,15 @@
             return path;
         }
 
+        /// <summary>How long the example application may run before it is killed, in milliseconds</summary>
+        private const int ExampleTimeout = 60000;
+
         /// <summary>Runs the example application under mono with the given file as its App.config</summary>
+        /// <remarks>
+        /// The example's input is closed at once, so it cannot wait on the console. What it writes to
+        /// standard error goes on to this process's standard error. If it has not finished within
+        /// ExampleTimeout it is killed, and a TimeoutException carries what it had written.
+        /// </remarks>
         public static string RunExample(string configFile, out int exitCode)
         {
             string dir = Path.GetDirectoryName(WriteFile(""));
@@ -88,11 +97,37 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "SignedConfigExample.exe");
             start.WorkingDirectory = dir;
             start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // standard output is read whole, as before; a thread of its own lets the wait time out
+                string output = null;
+                Thread reader = new Thread(delegate () { output = process.StandardOutput.ReadToEnd(); });
+                reader.Start();
+                StringBuilder errors = new StringBuilder();
+                process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                process.StandardInput.Close();
+                bool finished = process.WaitForExit(ExampleTimeout);
+                if (!finished)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it finished after all
+                }
+                // the wait without a limit also lets the errors read asynchronously come in
                 process.WaitForExit();
+                reader.Join();
+                Console.Error.Write(errors.ToString());
+                if (!finished)
+                {
+                    throw new TimeoutException("SignedConfigExample.exe did not finish within " + ExampleTimeout / 1000
+                        + " s and was killed\nOutput:\n" + output + "\nErrors:\n" + errors);
+                }
                 exitCode = process.ExitCode;
                 return output;
             }
@@ -106,10 +141,17 @@
 
     /// <summary>
     /// Drives Windows Forms from a test: a UI thread of its own, and the modal dialogs and
-    /// message boxes answered from a timer
+    /// message boxes answered from a timer. A dialog left open, or a test stuck on its UI thread,
+    /// fails the test instead of hanging the run.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long a modal form may stay on top once it has gone to its handler</summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long a test may run on its UI thread</summary>
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromMinutes(2);
+
         public static void Run(Action test)
         {
             Exception failure = null;
@@ -119,16 +161,25 @@
                 catch (Exception error) { failure = error; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // a thread left in a modal loop must not keep the test process alive
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TestTimeout))
+            {
+                throw new TimeoutException("The test did not finish on its UI thread within " + TestTimeout.TotalMinutes + " min");
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Runs action; each modal form that comes to the top meanwhile goes to the next handler</summary>
+        /// <summary>
+        /// Runs action; each modal form that comes to the top meanwhile goes to the next handler.
+        /// A form still on top DialogTimeout after it went to its handler is closed, and the test fails.
+        /// </summary>
         public static void Answer(Action action, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
             Form previous = null;
+            DateTime shown = DateTime.UtcNow;
             Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -136,8 +187,17 @@
                 timer.Tick += delegate
                 {
                     Form top = TopModal();
+                    if (top != null && top == previous && DateTime.UtcNow - shown > DialogTimeout)
+                    {
+                        // its handler has had it and it is still there: fail rather than wait forever
+                        if (failure == null) failure = new TimeoutException("Dialog left open: " + top.Text + " " + MessageText(top));
+                        shown = DateTime.UtcNow;
+                        top.Close();
+                        return;
+                    }
                     if (top == previous) return;
                     previous = top;
+                    shown = DateTime.UtcNow;
                     if (top == null) return;
                     try
                     {
